When automatic configuration of the GC fails, the caller, the trace output and the error log all get the same "Failed to AutoConfig" text, whichever part of the work went wrong. Six device files are read and many parts are then derived and stored, so a field failure is hard to place.

The text should keep that opening and go on to say what was being done, including which device file was being read. A file reported as longer than the read buffer should also state both sizes. The original error must stay the inner exception, and successful configuration must not change.

AutoConfig does a long run of work inside one try block: it reads INST, CONFG, ACFG1, ACFG2, FILE0 and DSET, derives heaters, ports, detectors, aux flows, AFTs and AOCs from them, and then stores everything in configBase. Whatever throws along the way lands in a single catch, which builds an NCBMException with the fixed text "Failed to AutoConfig", closes the port, and writes the same words to the trace and the log.

The original error does survive as the inner exception, so nothing is lost outright. The trouble is that the inner errors resemble each other. Six file reads go through the same call and the same copy, and a range error from one list looks just like a range error from another. Only a stack trace with line numbers separates them, and a deployed build may not carry those.

So I want the method to know what it is doing at any moment and to say so when it fails. The smallest honest way is a local string, step, declared beside ret and ex, set just before each stage and read only in the catch. The outer message becomes the existing text followed by "while" and the current step.

I consider wrapping each stage in its own try and rethrowing with context. That would put a second exception between the outer one and the real cause, so anything that looks at the inner exception would suddenly find a wrapper there. The summary promises that the inner exception is the original error, and I want to keep that promise. A local variable leaves the exception chain at the depth it has now.

I also consider a field that the lower-level helpers update themselves, which could give finer detail. A field set deep inside one helper stays set after that helper returns, and the next failure would then be blamed on the wrong thing. With a local, every assignment sits in AutoConfig next to the stage it describes, and the order can be checked by reading downwards.

The file reads need more than a label. The present code repeats the same sequence six times: read into a shared buffer, allocate readLen bytes, copy, and parse with SetBytes. Adding a step to each copy would make a long stretch longer still. I move the sequence into one private method, ReadAutoConfigFile, which takes the file name and returns the parsed FileWithHeaderReadData. Each read in AutoConfig then shrinks to a comment, a step and a call.

The shared buffer goes away with that. Today one 20000-byte array serves all six reads, and a comment has to explain why stale bytes from a longer earlier file never reach the parser. Giving each read its own array costs five further short-lived allocations of that size, which is trivial next to talking to an instrument, and the stale-bytes question disappears. The size passed to Read stays 20000, so the request made to the device is the same, and the files are still read in the same order.

An over-long file deserves its own words. Take FILE0 reporting 24000 bytes. At present a 24000-byte array is allocated, Buffer.BlockCopy is asked for more than the 20000-byte source holds, and it throws an ArgumentException that mentions neither the file nor the sizes; the outer text is just "Failed to AutoConfig". With the check in the new method, the outer text is "Failed to AutoConfig while reading the FILE0 file" and the inner one says that FILE0 reported 24000 bytes but the read buffer holds 20000. I keep ArgumentException as the type, so a handler that tests for it still matches. A file of exactly 20000 bytes passes, as it does now.

The second example is the detector loop, which is fixed at four. If the list holds three detectors, detectors[3] raises ArgumentOutOfRangeException. Today the caller sees the bare text; afterwards it reads "Failed to AutoConfig while storing the detectors". The same kind of error arises if there are more AOC entries than the four unit IDs, and that one reads "while storing the AOCs". These two stages can fail on an index mismatch, so each has its own step.

The heater, aux flow and AFT loops run to the length of their own lists, so an index mismatch cannot happen there. I let them share one step rather than scatter labels that tell nobody much. On the deriving side I do give every list its own step, because those helpers interpret device data and are probably where an unexpected instrument layout shows up. The live query of slot types is separate from the heater stage for the same reason: one works from files already read, the other talks to the device.

There is a limit I accept. The slot query gets one step for the whole group, so the message does not say which slot failed to answer. Reporting that would mean passing the step into the helper, and the stage name already narrows the search to one short method.

As for callers, the rest of the program calls AutoConfig with a unit ID and an out configuration, and that signature stays as it is. What they can notice is the longer message. The old text remains its beginning, so a check on the prefix still holds, but an exact comparison with the whole string would not. I think such a comparison is unlikely, though it is worth a search before merging. The order in the catch also stays: the exception is built first, the port is closed, and then the trace and log are written.

The summary comment has to follow. It says every failure in the device path surfaces as an NCBMException, which is a little broad, since Initialize runs after the try block and is not wrapped. I narrow it to failures while the configuration is read from the device, and add that the message names the step.

A test should use a fake connection if _crcomm can be substituted, which still has to be checked. It should make each file read throw in turn and assert that the outer message names that file and that the inner exception is the very object thrown. One case should report 20001 bytes and check both numbers in the inner message, with 20000 as the accepted neighbour. A successful run should yield the same configuration as before, since the steps are plain strings that nothing on that path reads.

@@ -26,8 +26,9 @@
         #region コンフィグ取得・設定
 
         /// <summary>
-        /// The out parameter is set only on success. Every failure in the device path surfaces as
-        /// an NCBMException whose inner exception is the original error.
+        /// The out parameter is set only on success. Every failure while the configuration is read
+        /// from the device surfaces as an NCBMException. Its message names the step that failed,
+        /// and its inner exception is the original error.
         /// </summary>
         internal void AutoConfig(Unit_ID gcUnitID, out GCZConfig config)
         {
@@ -57,76 +58,38 @@
 
             bool ret = false;
             Exception ex = null;
+            // Describes the work in progress and is set just before each stage. Only the catch
+            // block reads it, to complete the sentence "Failed to AutoConfig while ...".
+            string step = string.Empty;
             try
             {
-                // One buffer is shared by all six reads. Each read copies only readLen bytes into
-                // a fresh array, so bytes left over from an earlier, longer file are never parsed.
-                // For example, if INST returns 1200 bytes and CONFG returns 800, bytes 800 to 1199
-                // still hold INST data but are not copied.
-                int maxSendBufferSize = 20000;
-                byte[] buff = new byte[maxSendBufferSize];
-
-                uint readLen = 0;
-                byte[] readBinary = null;
-
                 // Instファイルの内容取得
-                _crcomm.Read("INST", ref buff, (uint)maxSendBufferSize, out readLen);
-
-                // If the device reported more than 20000 bytes, Buffer.BlockCopy would throw
-                // ArgumentException, and the catch block below would handle it.
-                readBinary = new byte[readLen];
-                Buffer.BlockCopy(buff, 0, readBinary, 0, (int)readLen);
-
-                FileWithHeaderReadData instFile = new FileWithHeaderReadData();
-                instFile.SetBytes(readBinary);
+                step = "reading the INST file";
+                FileWithHeaderReadData instFile = ReadAutoConfigFile("INST");
 
                 // Configファイルの内容取得
-                _crcomm.Read("CONFG", ref buff, (uint)maxSendBufferSize, out readLen);
-
-                readBinary = new byte[readLen];
-                Buffer.BlockCopy(buff, 0, readBinary, 0, (int)readLen);
-
-                FileWithHeaderReadData configFile = new FileWithHeaderReadData();
-                configFile.SetBytes(readBinary);
+                step = "reading the CONFG file";
+                FileWithHeaderReadData configFile = ReadAutoConfigFile("CONFG");
 
                 // ACfg1ファイルの内容取得(現時点では、Type1、Type2の判断がつかないので両方取得する)
-                _crcomm.Read("ACFG1", ref buff, (uint)maxSendBufferSize, out readLen);
-
-                readBinary = new byte[readLen];
-                Buffer.BlockCopy(buff, 0, readBinary, 0, (int)readLen);
-
-                FileWithHeaderReadData aCfg1File = new FileWithHeaderReadData();
-                aCfg1File.SetBytes(readBinary);
+                step = "reading the ACFG1 file";
+                FileWithHeaderReadData aCfg1File = ReadAutoConfigFile("ACFG1");
 
                 // ACfg2ファイルの内容取得
-                _crcomm.Read("ACFG2", ref buff, (uint)maxSendBufferSize, out readLen);
-
-                readBinary = new byte[readLen];
-                Buffer.BlockCopy(buff, 0, readBinary, 0, (int)readLen);
-
-                FileWithHeaderReadData aCfg2File = new FileWithHeaderReadData();
-                aCfg2File.SetBytes(readBinary);
+                step = "reading the ACFG2 file";
+                FileWithHeaderReadData aCfg2File = ReadAutoConfigFile("ACFG2");
 
                 // File0ファイルの内容取得
-                _crcomm.Read("FILE0", ref buff, (uint)maxSendBufferSize, out readLen);
-
-                readBinary = new byte[readLen];
-                Buffer.BlockCopy(buff, 0, readBinary, 0, (int)readLen);
-
-                FileWithHeaderReadData file0 = new FileWithHeaderReadData();
-                file0.SetBytes(readBinary);
+                step = "reading the FILE0 file";
+                FileWithHeaderReadData file0 = ReadAutoConfigFile("FILE0");
 
                 // Dsetitファイルの内容取得
-                _crcomm.Read("DSET", ref buff, (uint)maxSendBufferSize, out readLen);
-
-                readBinary = new byte[readLen];
-                Buffer.BlockCopy(buff, 0, readBinary, 0, (int)readLen);
-
-                FileWithHeaderReadData dsetit = new FileWithHeaderReadData();
-                dsetit.SetBytes(readBinary);
+                step = "reading the DSET file";
+                FileWithHeaderReadData dsetit = ReadAutoConfigFile("DSET");
 
 
                 // Instファイルから機種情報を取得
+                step = "checking the GC model";
                 ushort gcTypeParamID = CommandParameterIDProvider.CommandToID("GC", ECommandType.Monit);
                 // The GC model is looked up in the INST file by the parameter ID mapped from the
                 // "GC" monitor command.
@@ -139,37 +102,48 @@
                 configLoader.CheckGCType(gcType, gcUnitID);
 
                 // Configファイルからヒータ情報を取得
+                step = "getting the heaters";
                 List<GCZHeaterConfig> heaters = GetHeatersFromInstrument(instFile, configFile);
+
+                step = "querying the flow slot types";
                 // The slot types are queried live from the device rather than read from the files.
                 // The map is shared by the injection-port, detector, aux-flow and general-config
                 // helpers.
                 Dictionary<FlowIFSlotNoInternal, FlowUnitType> slotTypes = GetFlowSlotToTypeDictionary();
 
                 // Configファイルから気化室情報を取得
+                step = "getting the injection ports";
                 List<GCZInjectionPortConfig> injectionPorts = GetInjectionPortsFromInstrument(instFile, configFile, file0, dsetit, heaters, slotTypes);
 
                 // Configファイルから検出器情報を取得
+                step = "getting the detectors";
                 List<GCZDetectorConfig> detectors = GetDetectorsFromInstrument(instFile, configFile, file0, dsetit, heaters, slotTypes);
 
                 // Configファイルから補助圧力/流量情報を取得
+                step = "getting the aux flows";
                 List<GCZAPCConfig> auxAPCFlows = GetAuxAPCFlowsFromInstrument(instFile, configFile, file0, slotTypes);
 
                 // ConfigファイルからAFT情報を取得
+                step = "getting the AFTs";
                 List<GCZAFTConfig> afts = GetAFTsFromInstrument(instFile, configFile, file0);
 
                 // Instファイルから自動注入口情報を取得
+                step = "getting the AOCs";
                 List<GCZAutoInjectorConfig> aocs = GetAOCsFromInstrument(instFile, aCfg1File, aCfg2File, dsetit);
 
                 // GC本体の設定を作成
+                step = "getting the general settings";
                 GCZConfig configBase = new GCZConfig();
 
                 GCZGeneralConfig generalConfig = new GCZGeneralConfig();
                 GetGCGeneralConfigFromInstrument(ref generalConfig, instFile, configFile, file0, dsetit, injectionPorts, heaters, slotTypes);
 
+                step = "getting the line info";
                 // Line info is filled in last because it depends on the lists produced by the
                 // earlier helpers.
                 generalConfig.LineInfo = GetLineInfoFromInstrument(instFile, file0, aCfg1File, injectionPorts, detectors, heaters, auxAPCFlows, afts);
 
+                step = "storing the general settings and injection ports";
                 configBase.SetGCConfig(generalConfig);
 
                 // Ports are keyed by position. Index 0 becomes InjNo value 1, index 1 becomes
@@ -180,6 +154,7 @@
                     configBase.SetInjectionPort(injNo, injectionPorts[i]);
                 }
 
+                step = "storing the detectors";
                 // This loop is fixed at four, so the detector list must hold at least four
                 // entries. A shorter list raises ArgumentOutOfRangeException, which the catch
                 // block turns into an AutoConfig failure.
@@ -189,6 +164,8 @@
                     configBase.SetDetector(detNo, detectors[i]);
                 }
 
+                // The next three loops run to the length of their own lists, so they share a step.
+                step = "storing the heaters, aux flows and AFTs";
                 for (int i = 0; i < heaters.Count; i++)
                 {
                     // Heaters are keyed by their own Port value, not by their position in the
@@ -210,6 +187,7 @@
                     configBase.SetAFT(i, afts[i]);
                 }
 
+                step = "storing the AOCs";
                 // Each entry in aocs at index i is paired with the unit ID at the same index here.
                 // A fifth entry would index past this list and throw.
                 List<Unit_ID> aocUnitIds = new List<Unit_ID>()
@@ -225,6 +203,7 @@
                     configBase.SetAOC(aocUnitIds[i], aocs[i]);
                 }
 
+                step = "resolving the configuration for the GC model";
                 // Runs after every part has been set, and may replace configBase because it is
                 // passed by ref.
                 configLoader.ResolveConfig(ref configBase);
@@ -239,10 +218,11 @@
                 ret = false;
                 // The exception is only recorded here and thrown after the try/catch, so the
                 // function-exit log entry is written before it propagates.
-                ex = new NCBMException("Failed to AutoConfig", e);
+                string message = "Failed to AutoConfig while " + step;
+                ex = new NCBMException(message, e);
                 this.ClosePort();
-                Trace.WriteLine("Failed to AutoConfig.");
-                NCBMLogger.Logger.LogException(ELogLevel.Error, "Failed to AutoConfig", e);
+                Trace.WriteLine(message + ".");
+                NCBMLogger.Logger.LogException(ELogLevel.Error, message, e);
             }
 
             if (!ret)
@@ -256,6 +236,34 @@
             this.Initialize(false);
 
             NCBMLogger.Logger.LogFunctionExit(ELogLevel.Info);
+        }
+
+        /// <summary>
+        /// Reads one device file and parses it. Each call uses its own buffer, and only the bytes
+        /// that the device reported are handed to the parser.
+        /// </summary>
+        private FileWithHeaderReadData ReadAutoConfigFile(string fileName)
+        {
+            int maxSendBufferSize = 20000;
+            byte[] buff = new byte[maxSendBufferSize];
+
+            uint readLen = 0;
+            _crcomm.Read(fileName, ref buff, (uint)maxSendBufferSize, out readLen);
+
+            // Checked before the copy, because the error from Buffer.BlockCopy would mention
+            // neither the file nor the sizes.
+            if (readLen > maxSendBufferSize)
+            {
+                throw new ArgumentException(fileName + " reported " + readLen + " bytes, but the read buffer holds " + maxSendBufferSize + ".");
+            }
+
+            byte[] readBinary = new byte[readLen];
+            Buffer.BlockCopy(buff, 0, readBinary, 0, (int)readLen);
+
+            FileWithHeaderReadData file = new FileWithHeaderReadData();
+            file.SetBytes(readBinary);
+
+            return file;
         }
 
         /// <summary>
